iCircle can only describe a whole circle, so every intersection query answers for the full circumference and draw always paints all of it. Curved outlines such as a lens face use only part of a circle, and code that needs just that part has to sort out the unwanted crossings itself. Let a circle be limited to an arc, given either by angles or by its two end points. Line and circle intersections should then report only points on the arc, or null when none are, and drawing should show only the arc. Circles without a limit must behave exactly as today.

The class holds a radius and a center, and nothing in those fields can say that only part of the circumference is meant. Both intersection methods therefore end by handing back whatever the full circle yields, two crossings or one touching point, and draw calls DrawEllipse unconditionally. That is right for a circle and wrong for a curved edge that happens to be a piece of one.

The need is easy to see from how the class is used. The lens and lens mirror forms of the program build an iCircle from a radius and a center and ask it where a line crosses. A lens face is an arc, so one of the two answers probably lies on a part of the circle that does not physically exist. I have not confirmed how those forms choose between the points, and I do not plan to alter them here, but the choice belongs in the class that knows the geometry.

I could write a separate arc class that wraps a circle. That would either duplicate both intersection methods or forward to them and filter afterwards, and intersectionByCircle takes an iCircle, so an arc meeting an arc would need still more plumbing. Putting two angles on iCircle itself keeps one type, and a circle passed as the argument can carry its own limit. The cost is two more public fields, which matches how the radius and center are already exposed.

The representation is a start angle and a sweep, both in radians and in the same sense as getPosByRad. I prefer a sweep to an end angle because a start and end pair is ambiguous: from 3 to -3 could mean the short way across the negative x axis or the long way round. A signed sweep says both how far and in which direction. The default sweep is a full turn, and anything at or beyond a full turn in either direction counts as the whole circle.

Angles are not always what the calling code has. An outline is more naturally known by its corner points, so setArc takes two points and works out the angles. Only the direction of each point from the center matters. It picks the shorter way round: the raw difference of two Atan2 results can be anywhere between minus and plus a full turn, so I fold it into the range above -π up to and including π. With ends at 170 and -170 degrees the raw difference is -340 degrees and the folded sweep is 20 degrees. Exactly opposite ends have no shorter side, and there the positive turn wins. An arc longer than half a circle has to be given by angles.

The membership test works on a point, not on the angle that produced it. In intersectionByLine the angles around this circle are at hand, but in intersectionByCircle the same point must also be judged around the other circle's center, where no angle has been computed. Taking a PointF lets one method, isOnArc, serve both circles and the touching cases. It measures the point's angle from the start, flips the sign for a negative sweep, brings the result into zero to one turn, and compares it with the size of the sweep.

The ends need care. Coordinates and stored angles are floats, so a crossing that falls on an arc's end can come out a hair past it, or a hair before the start, where the wrapped value is just under a full turn instead of just over zero. I allow 0.0001 radians at both ends, so the test also accepts values within that distance of a full turn. At a radius of 100 this is about 0.01 units along the curve, which should be harmless on screen. It grows with the radius, and I accept that in exchange for an allowance that is simple to state.

Take a circle of radius 5 at the origin and the horizontal line y = 3. Its crossings are (-4, 3) and (4, 3), and today both come back. If the circle is limited to its right half, start -π/2 and sweep π, the point (4, 3) sits at about 0.644 radians, which is 2.214 past the start and inside the sweep of 3.142. The point (-4, 3) sits at about 2.498, which is 4.069 past the start and outside. The new result is an array holding only (4, 3).

For two circles, put a second one of radius 5 at (6, 0). The present code returns (3, 4) and then (3, -4). Suppose the first circle is the right half as above and the second is limited to start π/2 and sweep π/2. Both points are on the first arc. Around the second center (3, 4) lies about 0.644 past the start and stays, while (3, -4) lies about 2.498 past it, beyond 1.571, and goes. Filtering by this circle alone would wrongly report both, so intersectionByCircle has to pass its points through both limits.

The filter keeps the existing conventions. Surviving points stay in their order, and an empty outcome becomes null, because null is what these methods already use for no meeting and an empty array would be a new case for every caller. The filter also accepts null, since the first circle may already have rejected everything before the second one is consulted.

One meaning does widen. For an arc, an array of length one no longer implies touching; it may be the single crossing out of two that lies on the arc. That only happens once someone has set a limit, but it deserves a sentence in the header comment, and the comment on intersectionByLine that explains null needs the arc case as well.

Circles built with the three-argument constructor keep a full sweep, and isOnArc accepts every point for them before doing any arithmetic. The values, count and order of the returned points are therefore the same as now, with no rounding allowance involved. The existing lens code takes this path and does not need to change.

Drawing follows the same split. DrawArc takes the same bounding square as DrawEllipse but wants degrees. Its angles run clockwise from the positive x axis, which agrees with radians measured on y-down screen coordinates, so a plain conversion is enough and a negative sweep turns the other way. An unrestricted circle still goes to DrawEllipse with the same red pen.

Tests should pin the two examples above, plus an arc that both crossings miss, which must give null. A touching line should be checked with its point on and off the arc. A negative sweep deserves its own case: start 0.5 with sweep -1 must accept a point at -0.3 radians and reject one at 0.8. I would also check that points generated at the exact ends of an arc are accepted, that setArc across the negative x axis yields the 20 degree sweep and not 340, and that an unlimited circle returns both crossings in today's order.

@@ -2,6 +2,9 @@
  * Models a circle by its radius and center and finds where it meets a line or another circle,
  * returning null when they don't meet, one point when they touch and two when they cross. Every
  * intersection point is built by getPosByRad from an angle around this circle's center.
+ * A circle can be limited to an arc by a start angle and a sweep. Points off the arc are then left
+ * out of the results, so one point can also mean that only one of two crossings is on the arc, and
+ * null that none is.
  */
 using System;
 using System.Drawing;
@@ -13,12 +16,39 @@
     public float r;  // 半径
     public float x;  // 中心座標
     public float y;  // 中心座標
+    public float arcStart = 0.0f;       // 円弧の開始角(ラジアン)
+    public float arcSweep = FULL_TURN;  // 円弧の角度(ラジアン)、負なら逆回り、一周以上なら円全体
+
+    private const float FULL_TURN = (float)(Math.PI * 2.0);
+    // Rounding allowance in radians for points at the two ends of an arc.
+    private const double ARC_END_MARGIN = 0.0001;
 
     public iCircle(float r_, float x_, float y_)
     {
       this.r = r_;
       this.x = x_;
       this.y = y_;
+    }
+
+    //! 円弧として作る。角度は getPosByRad と同じ向きのラジアン
+    public iCircle(float r_, float x_, float y_, float arcStart_, float arcSweep_)
+      : this(r_, x_, y_)
+    {
+      this.arcStart = arcStart_;
+      this.arcSweep = arcSweep_;
+    }
+
+    /// \brief 2点の方向を両端とする短い方の円弧に限定する
+    public void setArc(PointF from, PointF to)
+    {
+      double head = Math.Atan2(from.Y - y, from.X - x);
+      double turn = Math.Atan2(to.Y - y, to.X - x) - head;
+      // Fold the difference into (-PI, PI] so that the arc takes the shorter way round; e.g. from
+      // 170 to -170 degrees is +20 degrees, not -340.
+      if (turn > Math.PI) turn -= Math.PI * 2.0;
+      if (turn <= -Math.PI) turn += Math.PI * 2.0;
+      arcStart = (float)head;
+      arcSweep = (float)turn;
     }
 
     //! ラジアン(弧度)から円周上の座標を返す
@@ -32,9 +62,40 @@
       return a;
     }
 
+    //! 円の一部(円弧)に限定されているか
+    public bool isArc()
+    {
+      return Math.Abs(arcSweep) < FULL_TURN;
+    }
+
+    /// \brief 円周上の点が円弧の上にあるか。円全体なら常にtrue
+    public bool isOnArc(PointF p)
+    {
+      if (!isArc()) return true;
+
+      double full = Math.PI * 2.0;
+      // t is how far p lies from the start in the direction of the sweep, from 0 to one turn.
+      double t = Math.Atan2(p.Y - y, p.X - x) - arcStart;
+      if (arcSweep < 0.0f) t = -t;
+      t = t % full;
+      if (t < 0.0) t += full;
+
+      // A point rounded to just before the start has wrapped to almost a full turn.
+      return t <= Math.Abs(arcSweep) + ARC_END_MARGIN || t >= full - ARC_END_MARGIN;
+    }
+
+    // Keeps the points on the arc in their order; gives null when none is left.
+    private PointF[] clipToArc(PointF[] points)
+    {
+      if (points == null) return null;
+      PointF[] kept = Array.FindAll<PointF>(points, isOnArc);
+      return kept.Length > 0 ? kept : null;
+    }
+
     /// \brief Circle と Line の交点を求める
     /// 中心を原点とした直線の式に交点算出用の式を解いてもとめた。
     /// nullは衝突してないときに返却
+    /// 円弧のときは弧の上の交点だけを返し、弧の上に無ければnull
     public System.Drawing.PointF[] intersectionByLine(iLine sl)
     {
 
@@ -67,7 +128,7 @@
         resp[0] = getPosByRad(rad + rot);
         resp[1] = getPosByRad(rad - rot);
 
-        return resp;
+        return clipToArc(resp);
       }
 
       v.X += x;
@@ -76,7 +137,7 @@
       PointF[] res = new PointF[1];
       res[0] = v;
 
-      return res;
+      return clipToArc(res);
     }
 
 
@@ -104,7 +165,8 @@
         res[0] = getPosByRad(angleAB + angleToA);
         res[1] = getPosByRad(angleAB - angleToA);
 
-        return res;
+        // Either circle may be an arc, so a point has to lie on both.
+        return c.clipToArc(clipToArc(res));
       }
 
       // External tangency: the single point lies r along the direction toward c's center.
@@ -115,7 +177,7 @@
       res = new PointF[1];
       res[0] = v;
 
-      return res;
+      return c.clipToArc(clipToArc(res));
     }
 
 
@@ -132,6 +194,14 @@
     /// \brief 描く
     public void draw(Graphics g)
     {
+      if (isArc())
+      {
+        // DrawArc takes degrees, clockwise from the positive x axis like the radians used here.
+        float deg = (float)(180.0 / Math.PI);
+        g.DrawArc(Pens.Red, x - r, y - r, r * 2, r * 2, arcStart * deg, arcSweep * deg);
+        return;
+      }
+
       // Draws the ellipse in the square from (x - r, y - r) with side 2r.
       g.DrawEllipse(Pens.Red, x - r, y - r, r * 2, r * 2);
     }
